Scrolling over an up/down group is unreliable. Anything that is not a plain "up" notch runs the down command, so smooth scrolling upwards and sideways scrolling both step the value down. Commands run even while they report that they cannot execute. Groups with no commands still swallow the wheel, so a panel around them stops scrolling.

Scrolling should follow its real vertical direction and amount, over the side buttons too, and respect command availability. Sideways scrolling, and any scrolling over a group without commands, should pass through to whatever surrounds the group.

The heart of the problem is the test in OnScrollEvent. It compares evnt.Direction with ScrollDirection.Up and sends everything else to cmdDown. The GDK enum has five values, Up, Down, Left, Right and Smooth, so three of them that do not mean "down" still run the down command. The comment there even says so. For a control that steps a value, that is a wrong result and not just a rough edge.

Smooth is the worst of the three. Such an event has no direction of its own; the movement is in DeltaX and DeltaY, and negative DeltaY means upwards. The present lines never look at the deltas. A user moving two fingers up, over a child that receives smooth events, sees the value go down. A tiny movement also counts for as much as a full wheel notch.

Take three smooth events with DeltaY of -0.4 each, 10 ms apart, after a long pause. Today the first one passes the 60 ms check and runs cmdDown, and the other two are swallowed by that check. With the new lines the travel goes -0.4, -0.8, -1.2. Only the third reaches SMOOTH_STEP, so it runs cmdUp once and leaves about -0.2 towards the next step. The direction is right and the amount is one notch.

A second example is a single Left event on a group that has both commands. Today it runs cmdDown and returns true. In the new code IsVerticalScroll returns false for it, no command runs, and the event goes to base.OnScrollEvent, from where it can propagate. A diagonal smooth event counts as vertical only when the vertical delta is strictly the larger one, and a smooth event with both deltas at zero is passed on as well.

The next fault is what gets consumed. When UseScrollEvent is on, the method returns true whether or not there is a command to run. Several places in the program, the action group view among them, build a group with null for both commands, and unless they switch UseScrollEvent off the wheel dies there. If such a group sits in a scrolling panel, which I consider probable, the panel stops moving when the pointer crosses it. I make the existence of at least one command a condition for taking the event.

A group with only one command is less clear-cut. I keep consuming vertical scrolling in both directions there, as happens now. Letting one direction through would make the surrounding panel move on one half of the gesture and the control on the other, which feels worse than a step that does nothing. The same thought applies to a command that is temporarily unavailable: the event stays with the group, so reaching a limit does not suddenly scroll the page.

Availability itself is ignored today, since Execute is called after nothing more than a null check. ICommand has CanExecute for exactly this purpose, and an implementation is free to misbehave or throw when it is skipped. RunScrollCommand asks CanExecute(null) with the same null parameter it passes to Execute. I do not tie button sensitivity to the commands here: callers attach their own observers to the buttons, as the mask lozenge does with UpButton, and two owners of that state would fight.

The repeat guard needs some care with smooth input. If I kept it at the top of the handler, it would throw away most of the small deltas before they were counted, and the amount scrolled would depend on event timing. So the travel is gathered first and the guard applies only when a step is due. For ordinary wheel notches it behaves as before: a notch less than 60 ms after the last accepted one is consumed without running anything. The unsigned subtraction stays as it is.

Gathering travel raises the question of when to forget it. A leftover of 0.9 from a minute ago must not make the next touch fire at once, so a gap of more than 300 ms between smooth events starts afresh. Turning round also clears it, so a reversal does not first have to undo the old travel. Leaving the contained widget clears it too, and so does setting UseScrollEvent. Leaving by way of a side button does not trigger that handler, but the time gap covers it.

A strong flick can deliver a delta of several notches in one event. I run a single command and keep only the remainder below one step, so a delta of 2.5 gives one step down and leaves 0.5. Looping over the whole amount is the alternative, but the guard already exists to stop rapid repeats, and a burst of commands from one flick would go against that intent.

I considered asking for smooth events explicitly on the contained widget. I decide against it, because the child may have scroll handling of its own that expects Up and Down, and changing its event mask would alter what it receives. The group keeps asking for ScrollMask only and copes correctly with smooth events when a child has requested them itself. The comment beside the mask records this choice.

The mask has a gap of its own, though. UseScrollEvent is documented as covering the wheel over the group, yet the request at the end of InitWidget is made for containedWidget alone. I add the same request for leftButton and rightButton, but only when there is a command to run, so groups without commands keep their buttons' event masks as they are. The buttons' scroll events then propagate up to the group and take the same path as those from the child.

The parameter comments for upCommand and downCommand also mislead, since they speak of button presses while the handler runs the commands on scrolling. I reword them, and I deliberately do not start running the commands from clicks: a subclass or caller that already connects the buttons would probably get two steps per click. The constructor signature and the public members keep their names and types, so every existing construction still compiles.

Tests should drive the handler with built events and counting commands. Useful cases are Up and Down notches, Left and Right being passed on, the three -0.4 deltas giving exactly one up, a reversal in mid-gesture, a pause longer than 300 ms, two notches 30 ms apart running once, a command whose CanExecute is false, and a group with no commands returning unhandled. The wheel over the side buttons depends on real windows and still has to be checked by hand.

@@ -12,6 +12,7 @@
 
   /// <summary>
   /// Up down group: A 4-part UI container consisting of a container that has buttons on either side of it.
+  /// Scrolling up or down over the group runs the matching command, if the group was given any.
   /// </summary>
   public class UpDownGroup : Frame
   {
@@ -66,13 +67,33 @@
     private readonly int buttonWidth;
     private readonly bool showBorder;
 
-    // Commands to execute when triggered.
+    // Commands to execute when scrolled, each only while it reports that it can execute.
     private readonly ICommand cmdUp;
     private readonly ICommand cmdDown;
 
     // press locking for our repeating past the first event.
     private const uint IGNORE_TOO_QUICK = 60;
     private uint lastEventTime;
+
+    // Smooth scrolling arrives as many small deltas; this much vertical travel equals one wheel notch.
+    private const double SMOOTH_STEP = 1.0;
+
+    // A pause longer than this (in milliseconds) between smooth events starts a new gesture.
+    private const uint SMOOTH_GESTURE_GAP = 300;
+
+    // Vertical travel not yet turned into a step; negative is up, as in the event's delta.
+    private double smoothTravel;
+    private uint lastSmoothTime;
+
+    /// <summary>
+    /// The step that a scroll event asks for.
+    /// </summary>
+    private enum WheelStep
+    {
+      None,
+      Up,
+      Down,
+    }
 
     private Action<StateFlags> LozengeHoverHandler;
 
@@ -88,8 +109,8 @@
     /// <param name="buttonWidth">The width passed to the buttons.</param>
     /// <param name="largeRadius">Whether the corner radius is large.</param>
     /// <param name="showBorder">Whether to show a border.</param>
-    /// <param name="upCommand">Command to execute when the up button is pressed.</param>
-    /// <param name="downCommand">Command to execute when the down button is pressed.</param>
+    /// <param name="upCommand">Command to execute when scrolling up over the group.</param>
+    /// <param name="downCommand">Command to execute when scrolling down over the group.</param>
     public UpDownGroup(
       Widget childWidget,
       bool upButtonVisible = true,
@@ -200,8 +221,16 @@
         containedWidget.MarginRight = 4;
       }
 
-      // Ensure this style container will detect pressing up and down but not consume.
+      // Ensure this style container will detect scrolling up and down but not consume. Smooth events
+      // are not requested, as the child may have scroll handling that expects plain directions.
       containedWidget.AddEvents((int)EventMask.ScrollMask);
+
+      if (HasScrollCommand)
+      {
+        // The wheel should work over the whole group, not only over its middle.
+        leftButton.AddEvents((int)EventMask.ScrollMask);
+        rightButton.AddEvents((int)EventMask.ScrollMask);
+      }
 
       // Styling runs after packing so every named widget exists when the provider is attached.
       Add(innerBox);
@@ -431,11 +460,30 @@
 ";
 
     /// <summary>
-    /// Gets or sets a value indicating whether scrolling the wheel over the group
-    /// executes the up and down commands.
+    /// Gets or sets a value indicating whether scrolling up or down over the group
+    /// executes the up and down commands. Sideways scrolling, and any scrolling over a
+    /// group without commands, is left to the surrounding widgets either way.
     /// </summary>
     /// <value><c>true</c> if use scroll event; otherwise, <c>false</c>.</value>
-    public bool UseScrollEvent { get => useScrollEvent; set => useScrollEvent = value; }
+    public bool UseScrollEvent
+    {
+      get
+      {
+        return useScrollEvent;
+      }
+
+      set
+      {
+        useScrollEvent = value;
+        // Travel gathered before the switch must not count towards a later step.
+        ResetSmoothTravel();
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether there is any command that scrolling could execute.
+    /// </summary>
+    private bool HasScrollCommand => cmdUp != null || cmdDown != null;
 
     /// <summary>
     /// Sets the state based on whether the child container is selected.
@@ -450,39 +498,23 @@
     }
 
     /// <summary>
-    /// Handle mouse scroll event.
+    /// Handle mouse scroll event. Vertical scrolling is consumed when the group has a command to run;
+    /// everything else is propagated.
     /// </summary>
     /// <param name="evnt">The event.</param>
     /// <returns>True to stop other handlers from being invoked for the event. False to propagate the event further.</returns>
     protected override bool OnScrollEvent(EventScroll evnt)
     {
-      if (UseScrollEvent)
-      {
-        // anti-automatic repeat.
-        if (evnt.Time - lastEventTime < IGNORE_TOO_QUICK)
+      if (UseScrollEvent && HasScrollCommand && IsVerticalScroll(evnt))
+      {
+        WheelStep step = GetWheelStep(evnt);
+        if (step != WheelStep.None)
         {
-          return true;
+          RunScrollCommand(step, evnt.Time);
         }
 
-        lastEventTime = evnt.Time;
-        // Every direction other than Up, including smooth and sideways scrolling, runs the down
-        // command.
-        if (evnt.Direction == ScrollDirection.Up)
-        {
-          if (cmdUp != null)
-          {
-            cmdUp.Execute(null);
-          }
-        }
-        else
-        {
-          if (cmdDown != null)
-          {
-            cmdDown.Execute(null);
-          }
-        }
-
-        // event handled.
+        // event handled, even if no step was due or the command is unavailable; otherwise the
+        // surroundings would start to scroll in the middle of a gesture.
         return true;
       }
 
@@ -506,6 +538,99 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Determines whether a scroll event moves mainly up or down.
+    /// </summary>
+    /// <param name="evnt">The event.</param>
+    /// <returns>True for vertical scrolling. False for sideways scrolling or no movement at all.</returns>
+    private static bool IsVerticalScroll(EventScroll evnt)
+    {
+      switch (evnt.Direction)
+      {
+        case ScrollDirection.Up:
+        case ScrollDirection.Down:
+          return true;
+        case ScrollDirection.Smooth:
+          return Math.Abs(evnt.DeltaY) > Math.Abs(evnt.DeltaX);
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Gets the step that a vertical scroll event asks for.
+    /// </summary>
+    /// <param name="evnt">The event.</param>
+    /// <returns>The step, or None while a smooth gesture has not travelled far enough.</returns>
+    private WheelStep GetWheelStep(EventScroll evnt)
+    {
+      if (evnt.Direction == ScrollDirection.Smooth)
+      {
+        return TakeSmoothStep(evnt);
+      }
+
+      return evnt.Direction == ScrollDirection.Up ? WheelStep.Up : WheelStep.Down;
+    }
+
+    /// <summary>
+    /// Adds a smooth event to the travel of the current gesture and takes a step from it when due.
+    /// </summary>
+    /// <param name="evnt">The smooth scroll event.</param>
+    /// <returns>The step that became due, or None.</returns>
+    private WheelStep TakeSmoothStep(EventScroll evnt)
+    {
+      bool isNewGesture = evnt.Time - lastSmoothTime > SMOOTH_GESTURE_GAP;
+      bool isReversed = smoothTravel * evnt.DeltaY < 0;
+      if (isNewGesture || isReversed)
+      {
+        ResetSmoothTravel();
+      }
+
+      lastSmoothTime = evnt.Time;
+      smoothTravel += evnt.DeltaY;
+
+      if (Math.Abs(smoothTravel) < SMOOTH_STEP)
+      {
+        return WheelStep.None;
+      }
+
+      WheelStep step = smoothTravel < 0 ? WheelStep.Up : WheelStep.Down;
+      // Keep only the part below one step, so that a strong flick does not queue up commands.
+      smoothTravel %= SMOOTH_STEP;
+      return step;
+    }
+
+    /// <summary>
+    /// Forgets the smooth scrolling travel gathered so far.
+    /// </summary>
+    private void ResetSmoothTravel()
+    {
+      smoothTravel = 0;
+    }
+
+    /// <summary>
+    /// Executes the command for a step, unless it follows the last one too quickly or the command
+    /// is unavailable.
+    /// </summary>
+    /// <param name="step">The step to run, Up or Down.</param>
+    /// <param name="time">The time of the event that caused the step.</param>
+    private void RunScrollCommand(WheelStep step, uint time)
+    {
+      // anti-automatic repeat.
+      if (time - lastEventTime < IGNORE_TOO_QUICK)
+      {
+        return;
+      }
+
+      lastEventTime = time;
+
+      ICommand command = step == WheelStep.Up ? cmdUp : cmdDown;
+      if (command != null && command.CanExecute(null))
+      {
+        command.Execute(null);
+      }
+    }
+
     private void OnEnterNotifyEvent(object o, EnterNotifyEventArgs args)
     {
       // Forces the hover state on the child, since its pointer events would not otherwise drive
@@ -516,6 +641,8 @@
 
     private void OnLeaveNotifyEvent(object o, LeaveNotifyEventArgs args)
     {
+      // A gesture ends when the pointer leaves.
+      ResetSmoothTravel();
       containedWidget.StyleContext.State = StateFlags.Normal;
       LozengeHoverHandler?.Invoke(containedWidget.StyleContext.State);
     }
